In the promoter history list, a row whose client has a photo shows a plain grey disc until the picture arrives. If the picture never arrives, the disc stays blank for good, and the person icon that photo-less rows show is covered by it. A user cannot tell a slow download from a broken one.

Rows with a photo should show visible progress while the picture loads, then either the photo or the familiar person icon inside the disc if nothing could be loaded. The large icon should no longer sit behind the disc. Rows without a photo should look as they do today.

The avatar column has two pieces sharing row 0 of avatarGrid. The first is a label with the AvatarIcon glyph at font size 70, which is always present. The second is photoBorder, an SfBorder whose IsVisible is bound to HasFotoCliente and which is added later, so it is drawn over the label. The existing comment says as much: when the flag is false only the icon shows, and when it is true the border covers it.

The trouble is what the border contains in the meantime. Its content is photoImage directly, an Image asking for 80 by 80 with the Gray-200 background set on the image itself. Until the source delivers a picture, that background is all there is to see. HasFotoCliente says that a photo should exist, not that one has been fetched, so the icon is covered from the moment the row is bound, whatever happens to the download.

Take a row with HasFotoCliente true and a FotoCliente address that does not answer. Under the present lines the border is visible, the image paints Gray-200, the request fails, and the row keeps a blank grey disc with no sign that anything went wrong. Under the new lines the same row shows a running indicator on the same grey while the image reports that it is loading, and once loading ends without a picture, the person icon appears in the disc at size 40.

Now take a row with HasFotoCliente false. Today it shows the size 70 icon and no border. With the change the trigger on that icon compares the flag with true, does not match, and leaves IsVisible alone, so the icon stays at 70 with the same font, glyph and centring. The border is still hidden by its own binding. That row should look the same before and after.

The three states I want inside the disc are loading, loaded and failed. Image in Xamarin.Forms exposes IsLoading as a bindable property, which tells the first state from the other two, but there is nothing comparable that separates success from failure. I therefore avoid needing that distinction. The placeholder icon sits behind the image, and the image no longer paints a background. If a picture was loaded it covers the icon; if not, the image is transparent and the icon shows through.

That is why Gray-200 has to move from the image to a new grid that holds the placeholder, the image and the indicator. Leaving it on the image would hide the placeholder exactly when it is needed. The grid takes over the 80 by 80 request as well, so the border should measure its content as it did, and the image simply fills the grid's single cell with AspectFill still cropping it.

One alternative is to keep the layering as it is and bind the border's visibility to something like "photo loaded", letting the large icon stand in until then. That needs state the item does not obviously have, and the avatar would jump from a bare icon to a framed disc when the picture arrived. It also still needs a success signal that Image does not offer. Keeping the disc in place and changing only what is inside it gives a steadier row.

Another possibility is to download the picture by hand and handle the error in code. I rule that out because UriImageSource already does the fetching and has CacheValidity set to 14 days with CachingEnabled on. Replacing it would mean rebuilding caching just to learn about a failure that the layering already makes visible.

During loading I hide the small icon rather than draw the indicator on top of it, since a spinner over a glyph reads as clutter. That makes the two signals exclusive: spinner means wait, icon means there is nothing to show. Both depend on the same IsLoading value of the same image, so they cannot disagree for long.

The large icon also needs attention. Once the disc can hold a person icon of its own, leaving the size 70 one behind it risks two overlapping figures, because the border is aligned to the start with a left margin of 15 while the icon is centred, and its edges may stick out past the round shape. I hide it whenever HasFotoCliente is true. The 90-unit border plus its margins is probably what sets the size of the cell in those rows, so hiding the label should not shift the text beside it, though that is worth a look on a device.

Hiding on a true value is needed twice, once against the row's flag and once against the image, so a small helper that attaches a DataTrigger serves both. I prefer a trigger to an inverting converter because it needs no new type, and it puts the previous visibility back when the condition stops matching. That matters in a list, where a cell may be given another row's data. It does assume HasFotoCliente is a boolean, which is probably so given that IsVisible is already bound to it.

The two icons differ only in size, so the label setup moves into one method that takes the font size. It keeps the present tolerance: a missing AvatarIcon or FontIcons key gives null from FindResource, and the string cast passes null along without throwing. In that case a failed photo simply leaves the grey disc, as now. The two sizes become constants next to parentValues so that their relation is easy to see.

One limit I accept is a photo with transparent areas. Today Gray-200 shows through them, and with the new layering the placeholder icon would show through too. Client photos are probably opaque, so I do not think that justifies more machinery. A row where the flag is true but the address is empty should start no download, so it goes straight to the icon, which is a sensible answer. The page is opened from the promoter home view model with a parameterless constructor, and nothing about that is affected.

A test can build a cell with LoadDataTemplate, give it a binding context and inspect the tree. It should pin that the large icon is visible with the flag false and hidden with it true, and that it returns when the same cell moves from a photo row to one without. Setting the image's loading state through Forms' image controller interface should switch the indicator on and the small icon off, and clearing it should reverse both. It should also check that the image comes after the placeholder in the grid and has no background of its own, since the failure case rests on those two facts.

@@ -7,6 +7,10 @@
  * keys once, while the tree is built, searching parentValues in order before the application
  * resources, so parentValues should be set before LoadDataTemplate runs if page-level resources
  * are to take priority.
+ *
+ * The avatar column shows a large icon for rows without a photo. Rows with a photo show a round
+ * border instead, holding an activity indicator while the picture downloads, then the picture, or
+ * a smaller icon when no picture could be loaded.
  */
 using System;
 using Belletor.App.Controls;
@@ -25,6 +29,16 @@
             /// resources; when null, only the application dictionary is searched.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Size of the icon that fills the avatar column when the row has no photo.
+            /// </summary>
+            private const double AvatarIconFontSize = 70;
+
+            /// <summary>
+            /// Size of the icon inside the photo border; small enough to fit its round shape.
+            /// </summary>
+            private const double PlaceholderIconFontSize = 40;
 
             /// <summary>
             /// Each call builds a fresh view tree and name scope, so no views are shared between
@@ -118,21 +132,15 @@
                 avatarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 avatarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var avatarIcon = new Label();
-                // If a key is missing, FindResource returns null and the string cast yields null
-                // rather than throwing.
-                avatarIcon.Text = (string)FindResource("AvatarIcon");
-                avatarIcon.FontFamily = (string)FindResource("FontIcons");
-                avatarIcon.FontSize = 70;
-                avatarIcon.VerticalOptions = LayoutOptions.FillAndExpand;
-                avatarIcon.VerticalTextAlignment = TextAlignment.Center;
-                avatarIcon.HorizontalOptions = LayoutOptions.FillAndExpand;
-                avatarIcon.HorizontalTextAlignment = TextAlignment.Center;
+                Label avatarIcon = CreateAvatarIcon(AvatarIconFontSize);
+                // The photo border carries its own placeholder icon, so the large one would only
+                // stick out from behind it.
+                HideWhenTrue(avatarIcon, new Binding("HasFotoCliente"));
                 Grid.SetRow(avatarIcon, 0);
                 avatarGrid.Children.Add(avatarIcon);
 
-                // The photo border is added after the icon in the same row, so when it is visible
-                // it is drawn over the icon; when HasFotoCliente is false, only the icon shows.
+                // The photo border shares the row with the icon, and HasFotoCliente decides which
+                // of the two shows: the border when it is true, the icon when it is false.
                 var photoBorder = new SfBorder
                 {
                     Margin = new Thickness(15, 0, 0, 10)
@@ -153,15 +161,13 @@
                 photoBorder.WidthRequest = 90;
                 photoBorder.SetBinding(VisualElement.IsVisibleProperty, "HasFotoCliente");
 
+                // The image sets no background, so whatever lies behind it stays visible until a
+                // picture has been loaded; AspectFill crops that picture to fill the square given
+                // by CreatePhotoContent.
                 var photoImage = new Image
                 {
                     Aspect = Aspect.AspectFill
                 };
-                photoImage.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-200");
-                // The 80 by 80 image is 10 units smaller than its 90-unit border, and AspectFill
-                // crops the picture to fill that square.
-                photoImage.HeightRequest = 80;
-                photoImage.WidthRequest = 80;
 
                 var profilePicture = new UriImageSource();
                 nameScope.RegisterName("ProfilePicture", profilePicture);
@@ -177,7 +183,7 @@
                 profilePicture.CacheValidity = TimeSpan.FromDays(14);
                 profilePicture.CachingEnabled = true;
                 photoImage.Source = profilePicture;
-                photoBorder.Content = photoImage;
+                photoBorder.Content = CreatePhotoContent(photoImage);
                 avatarGrid.Children.Add(photoBorder);
 
                 var estatusStack = new StackLayout
@@ -217,6 +223,81 @@
                 outerBorder.Content = rootGrid;
                 viewCell.View = outerBorder;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Builds the person icon, centered in whatever space its parent gives it.
+            /// </summary>
+            private Label CreateAvatarIcon(double fontSize)
+            {
+                return new Label
+                {
+                    // If a key is missing, FindResource returns null and the string cast yields
+                    // null rather than throwing.
+                    Text = (string)FindResource("AvatarIcon"),
+                    FontFamily = (string)FindResource("FontIcons"),
+                    FontSize = fontSize,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+            }
+
+            /// <summary>
+            /// Layers the placeholder icon, the photo and the activity indicator, in that order,
+            /// so a loaded photo covers the icon and a failed one leaves it in view.
+            /// </summary>
+            private Grid CreatePhotoContent(Image photoImage)
+            {
+                // The 80 by 80 content is 10 units smaller than its 90-unit border.
+                var photoContent = new Grid
+                {
+                    HeightRequest = 80,
+                    WidthRequest = 80
+                };
+                photoContent.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-200");
+
+                // Image reports that it is loading but not whether it succeeded, so the icon is
+                // hidden only during the download and otherwise relies on the photo to cover it.
+                Label placeholderIcon = CreateAvatarIcon(PlaceholderIconFontSize);
+                HideWhenTrue(placeholderIcon, new Binding(nameof(Image.IsLoading), source: photoImage));
+
+                var loadingIndicator = new ActivityIndicator
+                {
+                    HeightRequest = 30,
+                    WidthRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                loadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "PrimaryColor");
+                loadingIndicator.SetBinding(
+                    ActivityIndicator.IsRunningProperty,
+                    new Binding(nameof(Image.IsLoading), source: photoImage));
+
+                photoContent.Children.Add(placeholderIcon);
+                photoContent.Children.Add(photoImage);
+                photoContent.Children.Add(loadingIndicator);
+                return photoContent;
+            }
+
+            /// <summary>
+            /// Hides the label while the condition is true; the trigger restores its visibility
+            /// when the condition changes, also when the cell is given another item.
+            /// </summary>
+            private static void HideWhenTrue(Label label, BindingBase condition)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = condition,
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                label.Triggers.Add(trigger);
             }
 
             /// <summary>
